Text in a drawing only comes out right in the PDF when it is a single plain line. A text that holds line breaks or tabs is written as one run on one baseline, so its lines end up side by side and its columns collapse, and an underline runs under all of it as one stroke. Labels and notes with several lines are unreadable that way. Line breaks should start a new line below the previous one, tabs should advance to regular stops, and each line should have its own underline. Single-line text without tabs must look exactly as it does today.

The text path takes the whole string of a `TextDrawing`, computes one `baseline` from the font's ascent, sets one text matrix with that baseline and hands the full value to `ShowText` in a single call. That is correct for a one-line label. It is wrong as soon as the string carries layout of its own, because a PDF show-text operator has no notion of a line break or a tab. It paints glyphs one after another and leaves every movement to the text matrix.

So a value such as "First\nSecond" reaches the content stream as one string. The newline is just another character code with no useful glyph in the standard fonts, and a viewer probably shows nothing or a placeholder for it. Either way "Second" continues to the right of "First" on the same baseline. A tab has the same fate: it never moves the pen to a column, so text aligned with tabs falls together.

The underline inherits the mistake. It takes `GetWidthPoint` of the whole value and strokes once from 0 to that width, at a single `y` below the single baseline. If I only split the glyphs into lines and left this alone, the first line would get a stroke as long as all the lines together and the others would get none. The underline therefore has to work from the same line data as the glyphs.

The fix belongs in this text path, since it is what places the glyphs. I separate the work into laying out and painting. The layout turns the string into lines, each with a baseline, a width and the pieces between its tabs with their starting positions. Painting then walks the lines twice, first for the glyphs and then for the underlines. Keeping one layout for both passes means the two cannot disagree about where a line is or how wide it is.

I consider the library's own ways of moving between lines, a leading plus a next-line operator, and decide against them. The text matrix here has a -1 in the vertical scale to turn the glyphs back over in y-down space, so every relative move inside the text object is flipped too, and a reader has to work out the sign each time. Setting an absolute matrix for every piece, with the same four leading numbers as now, is plainer. It also lets the underline reuse the same coordinates directly. The library's column layout would bring its own wrapping and upward-running coordinates, which is much more than is wanted here.

For the distance between baselines I need a number, and nothing in the text path supplies one today. Ascent minus descent is the obvious candidate, but for the standard Helvetica metrics that is a little over nine tenths of the font size, which sets lines visibly too tight. I take 1.15 times the font size, which is close to the natural line height of Arial and of the usual Times and Courier faces. If `TextFormat` turns out to carry a line spacing of its own, that should replace the constant; this still has to be checked.

Line breaks come in three forms, and strings built on different platforms or typed into a text box can hold any of them. I split on the carriage return and newline pair, on a lone newline and on a lone carriage return. The pair has to come first in the separator list so that it counts as one break and not as two with an empty line between. Empty entries are kept, because a blank line in the middle of a text is there on purpose and has to push the following lines down.

For tabs I use stops at every eight widths of a space in the current font and size, measured from the left edge of the line. Replacing a tab with a fixed number of spaces would be shorter, but then columns would not line up in a proportional font, which is the whole reason for a tab. A piece always goes to the first stop after the current position, so two tabs in a row move two stops, and an empty piece between them is measured as nothing and not painted.

There is a small numeric trap in that. After one tab the position is a multiple of the stop width, and dividing it by the stop width again in single precision can land a hair below the whole number. Rounding down would then find the same stop, and the second tab would do nothing. I add a small tolerance before rounding down, so a position on a stop, or within a thousandth of the stop width before it, moves on to the next. A font size of zero also makes the stop width zero and the division meaningless, so in that case a tab leaves the position where it is and no invalid number gets into the file.

With Helvetica at size 10, the standard metrics give an ascent of 7.18. Today "First\nSecond" is painted with one matrix at x 0 and y 7.18, and if it is underlined it gets one stroke at about y 8.18 under everything. With the new lines "First" is painted at y 7.18 and "Second" at x 0, y 18.68, which is 11.5 further down. The strokes sit at about 8.18 and 19.68, and each is as long as its own line.

With the same font, "A\tB" today goes out in one call with the tab inside it. A space is 2.78 wide there, so stops fall every 22.24. "A" is 6.67 wide, so under the new layout "B" starts at 22.24. In "AB\tC" the first piece is about 13.34 wide, and "C" starts at 22.24 as well, which is the alignment a tab is meant to give. An underline covers the gap, because the line's width runs from 0 to the end of its last piece.

Plain single-line text has to stay as it is, and it does. One line with one piece gives one matrix with x 0 and the ascent as its y, one `ShowText` of the same string, and an underline from 0 to the same `GetWidthPoint` result at the same height. The early return for an empty string stays too, and so do the colours and opacity, which are set once before the text object. A line with no width gets no stroke, so a trailing line break or a blank line leaves no stray path behind.

Two things stay outside this. All lines start at the left edge, as the single line does now; if a drawing can ask for centred or right-aligned text, that would be a separate step on top of the stored widths. And a parent that sizes itself from measured text probably measures with another library, so a box around several lines may differ from the PDF result by a few per cent. That is already the nature of using the nearest standard font.

Tests should produce a small PDF and look at the text positions. The cases worth pinning down are one plain line with unchanged operators, two lines with each of the three break forms giving the same two baselines, a blank middle line giving twice the usual distance, and a trailing break adding nothing. For tabs I want two lines with first pieces of different width whose second pieces share the same x, and a double tab that reaches the second stop. For underlines it is enough to count the strokes and compare their lengths for a short and a long line.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Draws a <see cref="CanvasDrawing"/> into PDF content as vectors: shapes with their fill and
-/// stroke, text in the standard PDF font nearest its family. Coordinates are the drawing's own,
-/// with y running down, so the caller sets the page mapping first.
+/// stroke, text in the standard PDF font nearest its family, with its line breaks and tabs.
+/// Coordinates are the drawing's own, with y running down, so the caller sets the page mapping
+/// first.
 /// </summary>
 internal static class TextSharpDrawingExtensions
 {
@@ -19,6 +20,21 @@
     /// Points per outline of rounded shapes.
     /// </summary>
     private const int Accuracy = 64;
+
+    /// <summary>
+    /// Distance between the baselines of two lines of text, as a multiple of the font size.
+    /// </summary>
+    private const float LineSpacing = 1.15f;
+
+    /// <summary>
+    /// Distance between two tab stops, in widths of a space.
+    /// </summary>
+    private const int TabSize = 8;
+
+    /// <summary>
+    /// What ends a line of text. The pair comes first, so that it counts as one break.
+    /// </summary>
+    private static readonly string[] LineBreaks = ["\r\n", "\n", "\r"];
 
     /// <summary>
     /// Draws the drawing and its visible children. As in the image stamper, the root's own
@@ -106,7 +122,8 @@
     }
 
     /// <summary>
-    /// Draws the text with the top of its line at the local origin.
+    /// Draws the text with the top of its first line at the local origin and every further line
+    /// below the one before. All lines start at the left edge.
     /// </summary>
     private static void DrawText(this PdfContentByte content, TextDrawing text)
     {
@@ -118,25 +135,36 @@
         var font = GetFont(format);
         var size = format.FontSize;
         var color = text.Style.Fill?.PredominantColor ?? Colors.Black;
-        var baseline = font.GetFontDescriptor(BaseFont.ASCENT, size);
+        var lines = LayOutText(value, font, size);
 
         content.SetColors(text.Style.Opacity, color, color);
 
         // Glyphs run up in PDF space, so the text matrix turns them back over in y-down space.
         content.BeginText();
         content.SetFontAndSize(font, size);
-        content.SetTextMatrix(1, 0, 0, -1, 0, baseline);
-        content.ShowText(value);
+        foreach (var line in lines)
+        {
+            foreach (var (x, run) in line.Runs)
+            {
+                content.SetTextMatrix(1, 0, 0, -1, x, line.Baseline);
+                content.ShowText(run);
+            }
+        }
+
         content.EndText();
 
         if (format.IsUnderlined)
         {
             // The underline position is below the baseline in glyph space, so it is subtracted.
-            var y = baseline - font.GetFontDescriptor(BaseFont.UNDERLINE_POSITION, size);
+            var position = font.GetFontDescriptor(BaseFont.UNDERLINE_POSITION, size);
             content.SetLineWidth(font.GetFontDescriptor(BaseFont.UNDERLINE_THICKNESS, size));
-            content.MoveTo(0, y);
-            content.LineTo(font.GetWidthPoint(value, size), y);
-            content.Stroke();
+            foreach (var line in lines.Where(l => l.Width > 0))
+            {
+                var y = line.Baseline - position;
+                content.MoveTo(0, y);
+                content.LineTo(line.Width, y);
+                content.Stroke();
+            }
         }
     }
 
@@ -151,6 +179,58 @@
         var strokeOpacity = (stroke?.A ?? 255) / 255f * opacity;
         if (fillOpacity < 1f || strokeOpacity < 1f)
             content.SetGState(new PdfGState { FillOpacity = fillOpacity, StrokeOpacity = strokeOpacity });
+    }
+
+    /// <summary>
+    /// Breaks the text into lines and places them below each other, the top of the first at zero.
+    /// Empty lines are kept, as they take up height.
+    /// </summary>
+    private static List<TextLine> LayOutText(string value, BaseFont font, float size)
+    {
+        var lines = new List<TextLine>();
+        var baseline = font.GetFontDescriptor(BaseFont.ASCENT, size);
+        foreach (var lineText in value.Split(LineBreaks, StringSplitOptions.None))
+        {
+            lines.Add(LayOutLine(lineText, baseline, font, size));
+            baseline += size * LineSpacing;
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Places the pieces between the tabs of one line, each after a tab at the next tab stop.
+    /// </summary>
+    private static TextLine LayOutLine(string lineText, float baseline, BaseFont font, float size)
+    {
+        var line = new TextLine(baseline);
+        var tabWidth = font.GetWidthPoint(" ", size) * TabSize;
+        var pieces = lineText.Split('\t');
+        var x = 0f;
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            if (i > 0)
+                x = GetNextTabStop(x, tabWidth);
+
+            if (pieces[i].Length == 0)
+                continue;
+
+            line.Runs.Add((x, pieces[i]));
+            x += font.GetWidthPoint(pieces[i], size);
+        }
+
+        line.Width = x;
+        return line;
+    }
+
+    private static float GetNextTabStop(float x, float tabWidth)
+    {
+        if (tabWidth <= 0)
+            return x;
+
+        // The tolerance keeps a position on a stop from being rounded down to just before it,
+        // which would make the next tab stand still.
+        return (MathF.Floor(x / tabWidth + 0.001f) + 1) * tabWidth;
     }
 
     /// <summary>
@@ -170,4 +250,24 @@
         var index = (format.Weight >= TextWeight.SemiBold ? 1 : 0) + (format.IsItalic ? 2 : 0);
         return BaseFont.CreateFont(names[index], BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
     }
+
+    /// <summary>
+    /// A line of text placed in local coordinates.
+    /// </summary>
+    private sealed class TextLine
+    {
+        public TextLine(float baseline) => Baseline = baseline;
+
+        public float Baseline { get; }
+
+        /// <summary>
+        /// Width from the left edge to the end of the last piece, tabs included.
+        /// </summary>
+        public float Width { get; set; }
+
+        /// <summary>
+        /// The pieces between the tabs, each with the position where it starts.
+        /// </summary>
+        public List<(float X, string Value)> Runs { get; } = [];
+    }
 }
